An interactive search can be ended early only by releasing its request processor, and releasing drops the result queue together with the worker. Server code that wants to cut a long search short therefore gives up results that have been found but not yet sent. We want a way to end the search while leaving the queue in place, so that what has already been found can still reach the client. A stop asked for before the search worker exists must also count once the worker appears. Releasing a processor should work as it does today.

The header comment sums up the present situation: `_Release` drops the queue and tells any running search worker to stop. These are two separate effects, but they come only as a pair. The method opens by setting `_queue` to null and only then looks at `_getFramePartBufferHelper`. Nothing in this class tells the worker to stop while the queue stays where it is, so ending a search early and giving up its pending results are the same act today.

What is needed is the second half of `_Release` without the first. The signal itself already exists, since the worker has a `Terminated` flag that ends its search. I add a public `StopSearch` that raises this flag and leaves `_queue` alone. The worker should then finish through its usual ending, and whatever reads the queue carries on until it is empty. I prefer this to a parameter on `_Release`, because that method is an override called by the base class, and its meaning of final cleanup should not depend on who asks.

The awkward case is timing. The processor exists before its worker does, and the worker is assigned to `_getFramePartBufferHelper` in code that probably lives in another part of this partial class. If `StopSearch` only checked that field, a stop arriving before the assignment would find null and vanish, and the search would then run in full. So the request has to be remembered, in `_searchStopRequested`, and applied when a worker arrives.

To apply it without touching the place that creates the worker, I turn `_getFramePartBufferHelper` into a private property of the same name and type, backed by `_searchWorker`. Ordinary reads and assignments keep compiling. The one thing that would break is passing the field by `ref` or `out`, which is unlikely for a worker reference but still has to be checked. The alternative is to have the creating code test the flag itself, but that spreads one rule over two places and is easy to forget.

Stopping will probably come from a different thread than the one that starts the search, so both sides take a lock on `_searchStopSync`. Without it, `StopSearch` could read a null worker just as the setter reads a flag not yet raised, and each would miss the other. With it, whichever goes second sees what the first has done. Setting `Terminated` inside the lock is safe as long as it is a plain flag, which it probably is; a setter that waited for the worker would be a reason to move it out.

Take a search with 40 results waiting in the queue. Today the only way to end it is `_Release`, after which `_queue` is null. With `StopSearch`, `Terminated` becomes true and `_queue` still refers to the queue with those 40 entries. Now take a stop that comes before any worker is set. `_searchWorker` is null, so only `_searchStopRequested` changes; when the worker is assigned, the setter finds the flag true and sets `Terminated` on it straight away. If nobody calls `StopSearch`, the flag stays false and the setter does no more than store the value.

A few other cases need care. Calling `StopSearch` twice just sets the same values again. Assigning null must not fail after a stop, so the setter tests `value` before using it. A stop after release finds no worker and only raises the flag. An early stop also relies on the worker not resetting `Terminated` when it begins, which I expect but want to confirm. The header comment should mention the new behaviour, since it now describes only one of two ways to end a search.

Tests should pin down that stopping with a worker present sets `Terminated` and leaves `_queue` non-null, that a stop before assignment marks the worker when it is set, that a worker assigned without a stop is left unmarked, and that a release following a stop completes without an exception.

@@ -1,7 +1,8 @@
 /*
  * Handles streamed interactive-search requests that need auth, license and config. Validation goes
  * to the injected validator, and results are read from a bounded data queue. _Release drops the
- * queue and tells any running search worker to stop.
+ * queue and tells any running search worker to stop. StopSearch only stops the worker, so results
+ * that are already queued can still be sent.
  */
 using System;
 using Gardalor;
@@ -25,10 +26,34 @@
         readonly IRequestValidator _requestValidator;
         readonly IAnalysisServiceFactory _analyseSystemFabric;
         DataQueue<object> _queue;
-        InteractiveSearchWorker _getFramePartBufferHelper;
+        InteractiveSearchWorker _searchWorker;
+        readonly object _searchStopSync = new object();
+        bool _searchStopRequested;
         private InteractiveSearchRequest _request;
         private bool _finished;
         int _foundCnt;
+
+        /// <summary>
+        /// The current search worker. A worker that is set after StopSearch was called is told to
+        /// stop at once.
+        /// </summary>
+        InteractiveSearchWorker _getFramePartBufferHelper
+        {
+            get
+            {
+                lock (_searchStopSync)
+                    return _searchWorker;
+            }
+            set
+            {
+                lock (_searchStopSync)
+                {
+                    _searchWorker = value;
+                    if (value != null && _searchStopRequested)
+                        value.Terminated = true;
+                }
+            }
+        }
 
         public override string ToString()
         {
@@ -56,6 +81,20 @@
         {
         }
 
+        /// <summary>
+        /// Ends the search early, also when its worker has not been created yet. Unlike _Release it
+        /// keeps the queue, so the results found so far can still be sent.
+        /// </summary>
+        public void StopSearch()
+        {
+            lock (_searchStopSync)
+            {
+                _searchStopRequested = true;
+                if (_searchWorker != null)
+                    _searchWorker.Terminated = true;
+            }
+        }
+
         protected override void _Release()
         {
             _queue = null;
